The signing test for the sample invoice checks nothing about what it gets back: it passes for any string AssinarXML returns, even an empty one or the invoice still unsigned. Make it confirm that the result really carries one signature, that this signature points at the element we asked to have signed, and that it holds an actual value. Otherwise a broken signing routine goes unnoticed until an invoice is refused.

TesteDeAssinaturaDeCertificado calls AssinarXML, puts the returned string in xAssinatura and ends there. The header comment says as much: only an exception can fail the test. So it proves that the call completes, not that anything is signed, although signing is the whole point of the method under test.

Two results show the gap. If AssinarXML returns an empty string, the test passes today; once the result is parsed, LoadXml throws an XmlException and the test fails. If it returns the invoice untouched, the test also passes today; looking for exactly one Reference element then finds none, and the assertion fails. A third case is subtler: a signature whose Reference has an empty URI instead of naming the element. That passes today as well, and comparing the URI with the expected value catches it.

The expected URI should come from the sample itself. xTagAssinatura is infNFe, described as the element that carries the Id attribute, so I read that Id out of xXmlNota and put a # in front. If the Id were NFe1, the test would demand #NFe1. Copying the literal into the assertion would be shorter, but then changing the sample would mean changing two places. I also assert that the Id is not empty, because GetAttribute returns an empty string for a missing attribute, and the comparison would then quietly settle for a bare #.

For the signature I look at Reference and SignatureValue, each required exactly once, and I require the value to be more than whitespace. I search by element name anywhere in the result instead of walking a fixed path. AssinarXML probably returns the whole signed invoice, but its name does not settle that, and the checks hold equally if it hands back only the signature block. The search expects unprefixed names, which is probably what the signing code writes; that still has to be checked against a real run.

Verifying the signature cryptographically would be stronger, but it may need a package this test project does not reference, and I do not want a dependency for this. System.Xml is enough for the structural checks. For the same reason I leave xXmlCertificado unasserted: the comment says AssinarXML can assign it, not that it always does, so a non-null check would pin down something I have not confirmed.

The parse-and-find-one step is needed three times, once on the sample and twice on the result, so it belongs in a small private helper beside the fields. It parses the text again on each call, which does not matter for a single invoice. The header comment and the remark above the call both say that nothing is checked, so they have to change too. The call itself keeps its arguments, and any exception from AssinarXML still fails the test as it does now.

@@ -1,9 +1,11 @@
 /*
  * Signs a sample electronic invoice XML with ZenlenexXml.AssinarXML. It passes the document, a
  * certificate string, and the name of the element to sign. The certificate string has the same
- * pipe-joined form that TesteCertificado hands to RetornarCertificado. The test has no assertion,
- * so it passes whenever AssinarXML returns and fails on any exception it throws.
+ * pipe-joined form that TesteCertificado hands to RetornarCertificado. The test checks that the
+ * result holds one signature with a value, whose reference points at the Id of the signed element.
+ * It does not verify the signature cryptographically. Any exception from AssinarXML fails it too.
  */
+using System.Xml;
 using TorleRix.Util;
 using Xunit;
 
@@ -20,8 +22,18 @@
             // A new ZenlenexXml is created here, and no other call is made on it before
             // AssinarXML.
             ZenlenexXml xXml = new ZenlenexXml();
-            // The returned string is only stored in xAssinatura, and nothing checks its content.
             string xAssinatura = xXml.AssinarXML(xXmlNota, xCertificado, xTagAssinatura, ref xXmlCertificado);
+
+            // The expected Id is read from the sample, so it follows any change made to xXmlNota.
+            string xIdNota = ObterElementoUnico(xXmlNota, xTagAssinatura).GetAttribute("Id");
+            Assert.NotEqual("", xIdNota);
+
+            // The signature must refer to the element that was asked to be signed.
+            XmlElement xReferencia = ObterElementoUnico(xAssinatura, "Reference");
+            Assert.Equal("#" + xIdNota, xReferencia.GetAttribute("URI"));
+
+            XmlElement xValorAssinatura = ObterElementoUnico(xAssinatura, "SignatureValue");
+            Assert.False(string.IsNullOrWhiteSpace(xValorAssinatura.InnerText));
         }
 
         /// <summary>
@@ -43,5 +55,16 @@
         /// attribute.
         /// </summary>
         private string xTagAssinatura = "infNFe";
+
+        /// <summary>
+        /// Parses the XML and returns its only element with the given name. The test fails when
+        /// there is no such element or more than one.
+        /// </summary>
+        private static XmlElement ObterElementoUnico(string xConteudo, string xNomeElemento)
+        {
+            XmlDocument xDocumento = new XmlDocument();
+            xDocumento.LoadXml(xConteudo);
+            return (XmlElement)Assert.Single(xDocumento.GetElementsByTagName(xNomeElemento));
+        }
     }
 }
